When the tree climb play button is greyed out, the player is never told why. A short cooldown, a climb in progress and the grace period all look the same, and the cooldown gives no hint of when it ends. Give the button's view a bindable text that names the current reason, counts down the cooldown seconds, and is empty when the button is usable. The text and the enabled state must stay in step, including right after startup and when the current climb changes or completes. Each accepted start should get its own full three-second cooldown.

The play button is disabled by any of three conditions, and EnablePlayButton folds them into one boolean: CanEnterGame must be true, LobbyIsClimbing must be false and IsInGracePeriod must be false. That is enough to grey the button out, but it loses the information a player wants. A wait of three seconds and a block that may last much longer reach the view as the same false.

The missing piece is therefore a second bindable value built from the same conditions. I add a string property, EnterGameStatusText, next to EnablePlayButton. It is empty while the button can be pressed and otherwise carries one localized sentence. A string suits the view better than an exposed reason code, because a label can bind to it directly and the wording stays with the localization calls.

More than one condition can hold at once, so the order of the checks matters. I test the grace period first, then the climbing state, and fall through to the cooldown last. The grace period is probably the longest of the three and the cooldown is the shortest. If the cooldown won, the player could watch a countdown reach its end and still face a disabled button. With this order a countdown appears only when the cooldown is the sole thing in the way.

The fall-through needs no test of its own. Once the property knows that EnablePlayButton is false and has ruled out the grace period and climbing, the only operand left is CanEnterGame, which is false only during the cooldown. Asking EnablePlayButton first also means the text cannot name a reason while the button reports enabled.

Startup needs care. OnEnable runs before Start on the first enable, when _tcManager is still null, and IsInGracePeriod evaluates true in that state. A naive text would announce a grace period that nobody has checked. So the property returns an empty string while there is no manager: the button is disabled, but there is no honest reason to give yet.

That same moment exposes a gap in the present notifications. OnEnable raises EnablePlayButton with the fallback value false, and Start then obtains the manager and subscribes without raising it again. Until some later event arrives, a view that relies on notifications keeps the early answer. Start now raises both values once the listeners are set, so the first real state replaces the placeholder.

The subscription has a similar gap. TreeClimbComplete raises only IsTreeClimbComplete, although the grace period holds back only an unfinished climb, so a completed climb can make the button usable. Take a climb that completes during the grace period with no cooldown and no climbing: today the view hears IsTreeClimbComplete as true and nothing about the button. Afterwards it also hears EnablePlayButton as true and an empty text. CurrentTreeClimbUpdate gets the same treatment, since a different current climb can change that answer too.

With this many places reporting the state, I do not want each one to remember two property names. A small helper, RaisePlayButtonChanged, raises EnablePlayButton and then EnterGameStatusText, and every place that used to raise the first now goes through it. Writing the second call out beside each existing one would work today, but the next person to add an event could easily forget half of the pair.

The countdown changes how the cooldown is timed. At present RefreshButton waits once for three seconds and then sets CanEnterGame to true, so there is nothing to report in between. I replace the single wait with one-second waits over _cooldownSecondsLeft, which starts at the constant EnterGameCooldownSeconds, equal to 3. An intermediate tick raises only the text, because the enabled state has not moved. The last tick skips that and goes straight to the re-enabling step, so "Ready in 0" is never sent out.

For a single start with no other block, the present lines report the button disabled at once and enabled after three seconds, with silence between. The new lines report it disabled with "Ready in 3", then "Ready in 2" after one second, "Ready in 1" after two, and at the end enabled with an empty text. Three separate waits each resume on a frame boundary, so the total can run a few frames longer than one wait of three seconds. For a guard against repeated presses that is harmless, and I prefer it to comparing clock times on every frame.

A shared counter makes overlapping routines a real concern. Nothing in the branch that begins the cooldown checks whether one is already running. If a second start is accepted two seconds after the first, the first routine today re-enables the button at second three, only one second after the second start. With a counter, two routines would also both decrement it and the numbers would skip. So I keep the running enumerator in _refreshRoutine and stop it before a new cooldown begins. In that example the button now returns at about second five, a full cooldown after the latest start.

OnEnable needs the same stop. Deactivating the game object ends its coroutines, but switching off only the component does not, so an old countdown can survive into the next enable. OnEnable already resets CanEnterGame to true, and clearing the countdown beside it keeps the two consistent. StopRefreshRoutine does this in one place, zeroes the counter and tolerates there being no routine at all. I start and stop with the same IEnumerator object, since Unity pairs StopCoroutine with StartCoroutine that way.

Some things stay outside this change. The test that decides whether a cooldown begins is as it was, and so is the order in which the game is requested before that test. The grace period may also begin simply because time passes, and none of the events handled here announces that by name, so both values would then wait for the next notification. The three new localization keys come with English defaults; whether the translation tables need entries before release still has to be checked, as does attaching a label to the new property.

A test should pin down the text for each condition alone and for the overlaps: grace period with climbing gives the grace period text, and climbing with a cooldown gives the climbing text. It should check that the text is empty both when the button is enabled and before the manager exists, and that one start yields 3, 2, 1 and then empty. Two starts two seconds apart should leave the button disabled until three seconds after the second. Finally, TreeClimbComplete, CurrentTreeClimbUpdate and Start should each raise both property names, with the enabled state first.

@@ -3,7 +3,8 @@
  * free or paid label, and decides whether the button is enabled. Manager property changes arrive
  * through one subscription made in Start and are turned into notifications for the affected
  * bindings. Enabling combines three conditions: a short cooldown after a start attempt, the
- * lobby's climbing state, and the grace period.
+ * lobby's climbing state, and the grace period. While one of them keeps the button disabled,
+ * EnterGameStatusText tells the player which one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class TreeClimbEnterGameButtonViewModel : ViewModel {
     #region Variables
     TreeClimbManager _tcManager;
+
+    // Whole seconds the button stays disabled after a start. RefreshButton counts them down.
+    const int EnterGameCooldownSeconds = 3;
+    int _cooldownSecondsLeft;
+    IEnumerator _refreshRoutine;
     #endregion //Variables
 
     #region Lifecycle
@@ -21,6 +27,8 @@
         base.Start();
         _tcManager = TorneVik.Common.CommonServiceFactory.GetService<TreeClimbManager>();
         SetListeners ();
+        // The first OnEnable ran without a manager, so the state it reported is refreshed here.
+        RaisePlayButtonChanged();
     }
     #endregion //Lifecycle
 
@@ -36,19 +44,23 @@
                 break;
             case "TreeClimbComplete":
                 RaisePropertyChanged("IsTreeClimbComplete", IsTreeClimbComplete);
+                // The grace period only holds back an unfinished climb, so completing one can
+                // enable the button.
+                RaisePlayButtonChanged();
                 break;
             case "CurrentTreeClimbUpdate":
+                RaisePlayButtonChanged();
                 RaisePropertyChanged("EnterGameButtonText", EnterGameButtonText);               
                 break;
             case "TreeClimbBeginClimbing":
                 // The begin and end climbing events only toggle LobbyIsClimbing, and the button
                 // reports disabled between them.
                 LobbyIsClimbing = true;
-                RaisePropertyChanged("EnablePlayButton", EnablePlayButton);
+                RaisePlayButtonChanged();
 				break;
 			case "TreeClimbEndClimbing":
 				LobbyIsClimbing = false;
-                RaisePropertyChanged("EnablePlayButton", EnablePlayButton);
+                RaisePlayButtonChanged();
 				break;
 			}
 		};
@@ -58,9 +70,17 @@
         base.OnEnable();
         // Resets the cooldown flag. Unity calls OnEnable before Start, so on the first enable
         // _tcManager is still null. IsInGracePeriod then evaluates true, and the button reports
-        // disabled.
+        // disabled until Start refreshes it.
+        StopRefreshRoutine();
         CanEnterGame = true;
+        RaisePlayButtonChanged();
+    }
+
+    // EnablePlayButton and EnterGameStatusText rest on the same conditions, so they are raised
+    // together and cannot drift apart on screen.
+    void RaisePlayButtonChanged(){
         RaisePropertyChanged("EnablePlayButton", EnablePlayButton);
+        RaisePropertyChanged("EnterGameStatusText", EnterGameStatusText);
     }
     #endregion //Listeners
 
@@ -70,18 +90,38 @@
         // manager's state after StartTreeClimbGame.
         EnterGame ();
         if( _tcManager.FreeGameAvailable || _tcManager.CanStartPaidGame ){
+            // A countdown that is still running would end this cooldown too early.
+            StopRefreshRoutine();
             CanEnterGame = false;
-			RaisePropertyChanged("EnablePlayButton", EnablePlayButton);
-            // Disables the button for three seconds to block repeated starts, after which
-            // RefreshButton re-enables it.
-            StartCoroutine(RefreshButton());
+            _cooldownSecondsLeft = EnterGameCooldownSeconds;
+            RaisePlayButtonChanged();
+            // Disables the button for EnterGameCooldownSeconds to block repeated starts, after
+            // which RefreshButton re-enables it.
+            _refreshRoutine = RefreshButton();
+            StartCoroutine(_refreshRoutine);
         }
     }
 
     IEnumerator RefreshButton(){
-        yield return new WaitForSeconds(3f);
+        while( _cooldownSecondsLeft > 0 ){
+            yield return new WaitForSeconds(1f);
+            _cooldownSecondsLeft--;
+            // Between the first and last second only the text changes, not the enabled state.
+            if( _cooldownSecondsLeft > 0 ){
+                RaisePropertyChanged("EnterGameStatusText", EnterGameStatusText);
+            }
+        }
+        _refreshRoutine = null;
         CanEnterGame = true;
-        RaisePropertyChanged("EnablePlayButton", EnablePlayButton);
+        RaisePlayButtonChanged();
+    }
+
+    void StopRefreshRoutine(){
+        if( _refreshRoutine != null ){
+            StopCoroutine(_refreshRoutine);
+            _refreshRoutine = null;
+        }
+        _cooldownSecondsLeft = 0;
     }
 
     void EnterGame(){
@@ -132,6 +172,25 @@
         }
     }
 
+    // Tells why the button is disabled, and is empty while it can be pressed. The cooldown comes
+    // last, so a countdown never promises a start that another condition still prevents.
+    public string EnterGameStatusText{
+        get{
+            // Without a manager the button is disabled, but there is no reason to give yet.
+            if (_tcManager == null || EnablePlayButton) {
+                return string.Empty;
+            }
+            if (IsInGracePeriod) {
+                return LocalizationManager.GetString("TreeClimbEnterGameGracePeriodLabel", "Closed during the grace period", "Label shown with the disabled Enter Tree Climb Game button during the grace period");
+            }
+            if (LobbyIsClimbing) {
+                return LocalizationManager.GetString("TreeClimbEnterGameClimbingLabel", "Climbing...", "Label shown with the disabled Enter Tree Climb Game button while the lobby is climbing");
+            }
+            string label = LocalizationManager.GetString("TreeClimbEnterGameCooldownLabel", "Ready in {0}", "Label shown with the disabled Enter Tree Climb Game button, {0} is the number of seconds left");
+            return string.Format(label, _cooldownSecondsLeft);
+        }
+    }
+
     public bool EnablePlayButton {
         get {
             return CanEnterGame && !LobbyIsClimbing && !IsInGracePeriod;
